The config editor accepts any text as a new key and reports it as added, even when the key cannot be an XML element name, such as "my key". The tester should be told immediately and the list left unchanged, because each key must later become an element.

AddToConfig looks only at whether the key is already in configDict. If it is not, the tester gets the "Added entry" popup, and the value is set at once whatever the key looks like. The config is applied by rebuilding XML in which each key becomes an element, and CreateElement rejects empty names and names starting with a digit, as well as names containing a space. So one mistyped key is confirmed as a success, and it probably shows up only later as a refusal that covers the whole config rather than that single row.

I want the refusal at the moment of typing, where the bad key is still in the editor row and easy to correct. Checking only for emptiness and a leading digit would still let "my key" through. Writing out the XML name rules by hand risks drifting from what the rebuild accepts. Asking doc.CreateElement itself gives the same answer the rebuild will get, and the element it returns is never attached, so the document's content is untouched. I keep the char.IsNumber test in front of it, because I take the existing key validation to use the same rule and the two should agree.

With the key "my key" and value "5", the present lines show "Added key 'my key' with value '5'." and the entry goes into the list. With the new lines CreateElement throws XmlException, IsValidKey returns false, and the tester sees an "Invalid key" popup while AddToConfig returns before touching configDict or the scroll position. "2nd_ad" and an empty key are refused before CreateElement is reached. "new_key" passes and is added with the same popup as today.

The check applies only to keys that are not yet in configDict. A key that is already loaded, however odd, can still get a new value, since blocking that would take away something that works and would not remove the bad key anyway. A test should pin down that "my key", "2nd_ad" and an empty key leave the dictionary unchanged, that "new_key" is added, and that overwriting an existing key still works.

@@ -622,6 +622,21 @@
 	/// </summary>
 	string GetFileName(string url) {
 		return url.Substring(url.LastIndexOf("/") + 1);
+	}
+
+	/// <summary>
+	/// True when the key can name an XML element. CreateElement does the name check, so the answer
+	/// matches what the rebuild accepts; the element it returns is never attached.
+	/// </summary>
+	bool IsValidKey(string key) {
+		if (string.IsNullOrEmpty(key) || char.IsNumber(key[0]))
+			return false;
+		try {
+			doc.CreateElement(key);
+		} catch (XmlException) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -885,9 +900,14 @@
 	/// <summary>
 	/// Sets or overwrites the value at once, then counts the key's position in sorted order to
 	/// scroll to it; for example, the third key with a 40 px fieldHeight scrolls to y = 2 × 44 =
-	/// 88.
+	/// 88. A new key that cannot name an XML element is refused with a popup instead.
 	/// </summary>
 	void AddToConfig (string key, string value) {
+		if (!configDict.ContainsKey(key) && !IsValidKey(key)) {
+			PluginManager.ShowPopup("Invalid key", "The key '" + key + "' is not a valid XML name and was not added.", "OK");
+			if (PMLogger.DEBUG) PMLogger.Log("Invalid key, not added: '" + key + "'", this);
+			return;
+		}
 		if (!configDict.ContainsKey(key)) {
 			PluginManager.ShowPopup("Added entry", "Added key '" + key + "' with value '" + value + "'.", "OK");
 			if (PMLogger.DEBUG) PMLogger.Log("Added: " + key + " - " + value, this);
